The Facebook like popup keeps coming back. When a logged-in player taps like, the page opens and the popup simply destroys itself a second later. Nothing records that the like happened, so the stored "reward complete" flag is read on start but never written, and the popup shows again on the next lobby visit. The lobby is also never told that the popup went away on this path, unlike a normal close. Once the player has opened the page from the popup, the like should be remembered for good and the popup should close the normal way, notifying its owner.

Today the popup has three ways to disappear. Close notifies the owner through m_del and then plays the disappear animation before destroying. Start reads the "FaceBookLike_Reward_Complete" pref and, if it is above zero, calls m_del and destroys the object at once. OnLike, when FBLogin_Check_Call passes, opens the page and starts Destroy_FaceBookOnLike by name. That coroutine waits 1.0 second and calls DestroyImmediate with no animation, no m_del, and no write to the pref.

So the like flow never reaches the state the rest of the class expects. m_bFaceBookLike_Reward_Complete can only become true if something writes the pref, and nothing in the class does. The Start branch that honours it is dead in practice. After a like, CheckShow looks only at the hide slot. If the hide box was never checked, that slot holds DateTime.MinValue, the span is far above DONT_SHOW_GAP, and the popup appears again on every lobby visit. The owner's delegate is also skipped on the like path. Whatever queue or state the lobby keeps for its popups probably waits for that call, so it never hears that this popup is gone.

Here is a concrete case. The player has never checked the hide box and taps like while logged in. Today the page opens, one second later the popup vanishes, the pref stays 0, and m_del is never called. On the next lobby entry CheckShow returns true, Set returns true, and Start sees 0 and keeps the popup, so it shows again. After the fix the same tap stores 1 under the same key. The popup closes through Close with the disappear animation and the owner is notified. On the next entry CheckShow returns false, so Set destroys the object and returns false.

The key string is already stored on devices, so I keep it exactly as it is. I only lift it into a constant so the read and the new write cannot drift apart. A static IsRewardComplete reads it with the same "GetInt(..., 0) > 0" rule Start uses today. Start then calls it instead of repeating the expression.

The helper lets CheckShow refuse first, before it looks at the hide slot. This matters for Set. At present a completed like would pass Set as true, and then Start would destroy the object a frame later, which tells the caller the popup showed when it did not. With the check in CheckShow, Set's documented false path covers this case: the object is destroyed and the caller must not use it. I keep the Start branch anyway. It costs nothing and still covers an instance created without going through Set. The hide-box behaviour is untouched. Checked at 10:00 and asked at 20:00, the span is 10 hours, under 24, so CheckShow returns false before and after, and the new check runs ahead of it without changing that answer.

The real question is when the like counts as done. OnApplicationPause already has the skeleton for this. It ignores pauses unless m_bClicked is set, and on resume it clears the flag. But m_bClicked is set in OnLike even when FBLogin_Check_Call fails. In that case the login flow itself may pause and resume the app, so resume alone would falsely count a like that never opened the page. I add a separate m_bPageOpened, set only right after OpenURL runs inside the passing branch. Resume finishes the like only when that flag is true. m_bClicked keeps its current meaning and reset.

Some platforms do not pause the application when a URL opens, for example a desktop build or the editor. There resume never arrives, and the old 1.0 second wait is the only thing that ends the flow. So I keep Destroy_FaceBookOnLike and its name, since StartCoroutine uses the string. I turn its body into a fallback. It waits on Time.realtimeSinceStartup until either the like has been finished or PAGE_RETURN_TIMEOUT, set to the same 1.0 second, has passed, and then finishes the like. I use real time rather than WaitForSeconds so the check does not depend on how scaled time behaves around a pause. On mobile the coroutine is frozen during the pause anyway, so resume or the first frame after it ends the loop, whichever comes first.

Both paths funnel into one FinishLike. It can run from the pause callback and from the coroutine, so it needs a once-only guard, m_bLikeFinished. It sets the flag, marks m_bFaceBookLike_Reward_Complete, writes 1 under the key, and calls PlayerPrefs.Save so the mark survives the app being killed while the player is still in the browser. It then closes through Close, so the owner gets m_del and the popup plays its disappear animation instead of vanishing.

Routing through Close raises a second double-call issue. The player can press the close button during the one-second window on platforms without a pause. Then both Close and FinishLike would call m_del, and the owner would hear about the popup twice. Close is also reachable twice today by a quick double tap, which starts two coClose coroutines. I add m_bClosing, set at the top of Close, so a second call returns immediately. FinishLike still records the like if Close already ran, since the page was opened. It only skips calling Close again. The coroutine dies with the object when coClose destroys it after 0.5 seconds. If it has not finished by then, the like was still recorded whenever resume came first.

OnLike also gets an early return while the page is already open or the popup is closing. Otherwise a second tap in the window would open the page again and start a second fallback coroutine. The m_bFaceBookLike static keeps being set and reset exactly as now.

Start resets the three new flags next to the existing resets of m_bClickBoxed and m_bFaceBookLike. That keeps the initial state explicit in the same place the class already keeps it.

The class summary says the popup removes itself in Start once the reward is stored. That stays true, but it no longer tells the whole story, so I update it to say the popup stops showing once the like page has been opened from it. The CheckShow comment about MinValue and the Set comment about false meaning "already destroyed" both remain accurate.

The tests should pin down the following. After a like with the login check passing and a resume, the pref reads 1, m_del has fired exactly once, and CheckShow returns false. A like where the login check fails followed by a resume writes nothing. On a build with no pause, the timeout alone records the like and notifies once. Pressing close inside the window still yields a single m_del call. The 24-hour hide behaves exactly as before when the pref is 0.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Lobby popup that stays hidden for DONT_SHOW_GAP hours after the hide box is checked, and removes
-/// itself in Start once the like reward is stored as complete.
+/// Lobby popup that stays hidden for DONT_SHOW_GAP hours after the hide box is checked, and never shows
+/// again once the player has opened the like page from it; that like is stored as complete in PlayerPrefs.
 /// </summary>
 public class PopupFacebookLike : MonoBehaviour {
 
@@ -11,6 +11,17 @@
 	/// Hours the popup stays suppressed after the hide box is checked.
 	/// </summary>
 	public const int DONT_SHOW_GAP = 24;
+
+	/// <summary>
+	/// PlayerPrefs key that marks the like as done. The popup never shows again once it is above zero.
+	/// </summary>
+	public const string REWARD_COMPLETE_KEY = "FaceBookLike_Reward_Complete";
+
+	/// <summary>
+	/// Seconds to wait for the player to come back from the page before the like is finished anyway,
+	/// for platforms where opening the page does not pause the application.
+	/// </summary>
+	public const float PAGE_RETURN_TIMEOUT = 1.0f;
 
 	public GameObject			m_goBG;
 
@@ -34,6 +45,10 @@
 	public static bool m_bFaceBookLike;
 	public bool m_bFaceBookLike_Reward_Complete;
 
+	bool						m_bPageOpened;
+	bool						m_bLikeFinished;
+	bool						m_bClosing;
+
 	/// <summary>
 	/// On false the object is already destroyed, so the caller must not use it. m_del is stored
 	/// before the check.
@@ -55,8 +70,17 @@
 	}
 
 #region  public static
+	public static bool	IsRewardComplete()
+	{
+		return PlayerPrefs.GetInt(REWARD_COMPLETE_KEY, 0) > 0;
+	}
+
 	public static bool	CheckShow()
 	{
+		// A finished like suppresses the popup for good, regardless of the hide box.
+		if (IsRewardComplete())
+			return false;
+
 		Setting setting = Setting.instance;
 		System.DateTime cur = System.DateTime.Now;
 
@@ -89,7 +113,10 @@
 
 		m_bClickBoxed = false;
 		m_bFaceBookLike = false;
-		m_bFaceBookLike_Reward_Complete = PlayerPrefs.GetInt("FaceBookLike_Reward_Complete", 0) > 0 ? true : false;
+		m_bPageOpened = false;
+		m_bLikeFinished = false;
+		m_bClosing = false;
+		m_bFaceBookLike_Reward_Complete = IsRewardComplete();
 		
 		// A stored reward flag notifies the owner and removes the popup before it is used.
 		if(m_bFaceBookLike_Reward_Complete)
@@ -107,6 +134,10 @@
 		if (false == bPause)
 		{
 			m_bClicked = false;
+
+			// Coming back from the page is what counts as the like being done.
+			if (m_bPageOpened)
+				FinishLike();
 		}
 	}
 
@@ -114,11 +145,16 @@
 	{
 		Debug.Log("############ OnLike");
 
+		// The page is already open or the popup is on its way out.
+		if (m_bPageOpened || m_bClosing)
+			return;
+
 		m_bFaceBookLike = true;
 
 		if(CFaceBookManager.Instance.FBLogin_Check_Call())
 		{
 			Application.OpenURL("https://www.facebook.com/ExampleGamePage");
+			m_bPageOpened = true;
 			// Started by name, so the string must match the coroutine method.
 			StartCoroutine("Destroy_FaceBookOnLike");
 		}
@@ -126,10 +162,35 @@
 		m_bClicked = true;
 	}
 
+	// Waits for the player to come back from the page, or for the timeout where the page opens
+	// without pausing the application, then finishes the like.
 	IEnumerator Destroy_FaceBookOnLike()
 	{
-		yield return new WaitForSeconds(1.0f);
-		DestroyImmediate(gameObject);
+		float fStart = Time.realtimeSinceStartup;
+
+		while (false == m_bLikeFinished && Time.realtimeSinceStartup - fStart < PAGE_RETURN_TIMEOUT)
+			yield return null;
+
+		FinishLike();
+	}
+
+	/// <summary>
+	/// Stores the like as complete so CheckShow stays false from now on, then closes the popup
+	/// through Close so the owner is notified. Runs only once.
+	/// </summary>
+	void FinishLike()
+	{
+		if (m_bLikeFinished)
+			return;
+
+		m_bLikeFinished = true;
+		m_bFaceBookLike_Reward_Complete = true;
+
+		PlayerPrefs.SetInt(REWARD_COMPLETE_KEY, 1);
+		PlayerPrefs.Save();
+
+		if (false == m_bClosing)
+			Close();
 	}
 
 	/// <summary>
@@ -155,6 +216,12 @@
 
 	public void 	Close()
 	{
+		// A second call while the close animation runs would notify the owner twice.
+		if (m_bClosing)
+			return;
+
+		m_bClosing = true;
+
 		if (null != m_del)
 			m_del();
 
